Code that runs a process through BeginRunPSI cannot tell whether the process succeeded. The callback receives at most some output or some error text. When output is not redirected it receives nothing, and when the process prints something and then fails, the result looks the same as a success. Make the exit code of the finished process available in the result passed to the callback, whichever way the run ended: with output, with error text, with neither, or without redirection. Existing callers must keep compiling and keep getting the same Output and Error values as today.

The callback of BeginRunPSI gets a ProcessFinishedStrings, and that object carries only text: Output and Error. Everything a caller can learn about how the run ended has to be guessed from which of the two is filled. The process itself gives a much clearer answer, its exit code, and the polling loop already waits for proc.HasExited, which is the point where that code becomes readable. It is simply never read, so it is lost once the callback has run.

The loss is worst when standard output is not redirected. That branch hands over a new ProcessFinishedStrings with nothing set, so a process ending with code 0 and one ending with code 5 both give Output null and Error null. Under the new lines the strings are still null in both cases, but ExitCode is 0 in the first and 5 in the second. For such a run the exit code is the only information there is.

The redirected case has a quieter version of the same gap. Suppose a tool prints "3 files copied" and then stops with code 1. The result is not empty, so the else branch runs and the caller gets Output "3 files copied" and Error null, exactly what a clean run with that text would give. With the change the caller gets the same Output and the same null Error, plus ExitCode 1. A third case is empty output with standard error redirected and returnErrorString false: the error text is read but not passed on, and the caller ends up with Output null. It keeps that result and gains the code, so it can at least tell a silent success from a silent failure.

I considered treating a non-zero code as an error inside this method, for instance by filling Error instead of Output. That would change what present callers receive, and it would also be wrong for tools that use non-zero codes for ordinary outcomes. What a code means belongs to the program being run, so I pass the number through untouched and do not add a success flag derived from it. The comment on the new field says the same, so nobody reads more into the value than is there.

Handing the code over as a second callback argument is another option, but it breaks every existing lambda. The configurator code for the services and for the scheduler both pass true for returnErrorString and a lambda with a single parameter. A new public field on the object they already receive leaves those calls compiling as they are, and they can start looking at the code whenever it suits them.

The code is read once, directly after HasExited is true and before any branch is chosen. Reading ExitCode on a process that is still running throws, so this spot is safe, and it sits ahead of every place that builds a result. I copy it into a local instead of letting the lambdas touch proc.ExitCode, because they are assigned to Sync.SyncDelayed and probably run later on another thread. An int captured by then no longer depends on the Process object at all.

The local has to be declared beside bFinished, outside the loop, because the last callback is issued after the loop has ended. It starts at 0, which would look like success if it ever leaked out unassigned. That cannot happen here: the only break sits in the HasExited block, after the assignment, so every callback carries the real value. For the same reason a plain int is enough and a nullable one would only burden callers with a case that never occurs.

Some comments need attention too. The one above the final callback says that the caller gets Output null and no error text. That is still so, but it should now say that the exit code is there as well. The whenFinished parameter has no description, and this is a good moment to state that its result always holds the exit code, since that is the promise callers will rely on.

A test should pin down each route to the callback with a short command that ends with a known non-zero code: output present, error text returned, error text suppressed, and no redirection. Each should assert that ExitCode equals that number and that Output and Error hold what they hold today. One run ending in 0 completes the set. Because delivery goes through Sync, such a test probably has to let its queued work run before asserting.

@@ -13,11 +13,21 @@
         {
             public string Output;
             public string Error;
+            /// <summary>
+            /// Exit code of the finished process, set whether or not there is any text.
+            /// Its meaning depends on the program that was run; Output and Error are not
+            /// chosen by it.
+            /// </summary>
+            public int ExitCode;
         }
         /// <summary>
         /// Starts process in separate thread and runs whenFinished when the process is finished.
         /// </summary>
         /// <param name="returnErrorString">When RedirectOutput and output is empty returns Error string.</param>
+        /// <param name="whenFinished">
+        /// Gets the result of the process. ExitCode is filled in every case, also when output is
+        /// not redirected or the error text is not returned.
+        /// </param>
         public static void BeginRunPSI(ProcessStartInfo psi, bool returnErrorString, Action<ProcessTools.ProcessFinishedStrings> whenFinished)
         {
             string strRes = "";
@@ -32,6 +42,8 @@
                 // and keep the process from exiting.
                 string output = psi.RedirectStandardOutput ? proc.StandardOutput.ReadToEnd() : null;
                 bool bFinished = false;
+                // Declared outside the loop, the callback after the loop needs it too.
+                int exitCode = 0;
                 // Polls every 100 ms until the process has exited.
                 while (true)
                 {
@@ -39,6 +51,10 @@
                     System.Threading.Thread.Sleep(100);
                     if (proc.HasExited)
                     {
+                        // Readable only after the exit; copied here so that the delayed callbacks
+                        // do not depend on the Process object.
+                        exitCode = proc.ExitCode;
+
                         if (psi.RedirectStandardOutput)
                         {
                             string res = output + proc.StandardOutput.ReadToEnd();
@@ -50,28 +66,41 @@
                                 if (returnErrorString)
                                 {
                                     bFinished = true;
-                                    Sync.SyncDelayed = () => whenFinished(new  ProcessFinishedStrings{Error = err});//theres no output because error
+                                    Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings
+                                    {
+                                        Error = err,//theres no output because error
+                                        ExitCode = exitCode
+                                    });
                                 }
                             }
                             else
                             {
-                                Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings { Output = res });
+                                Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings
+                                {
+                                    Output = res,
+                                    ExitCode = exitCode
+                                });
                                 bFinished = true;
                             }
                         }
                         else
                         {
                             bFinished = true;
-                            Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings());
+                            // No text was captured, the exit code is all there is to pass on.
+                            Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings { ExitCode = exitCode });
                         }
                         break;//while
                     }
                 }
                 // Reached only when output was empty and returnErrorString is false, so the caller
-                // gets Output null and no error text.
+                // gets Output null and no error text, only the exit code.
                 if (!bFinished)
                 {
-                    Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings { Output = null });
+                    Sync.SyncDelayed = () => whenFinished(new ProcessFinishedStrings
+                    {
+                        Output = null,
+                        ExitCode = exitCode
+                    });
                 }
             };
             Sync.ExecUnsafe = h;
